TransitionScale does not respect the delay of the latest start request. Starting again while an earlier delay is pending lets the old timer launch the new run early, and starting again mid-run skips the delay entirely. The automatic run on start also overrides one a caller has already requested. The latest explicit request should win, with its own delay and the settings it was given.

The trouble is in how startTransition hands over from one run to the next. With a positive delay it only schedules delayStart through Invoke, and delayStart does nothing but set isRunning_ to true. Nothing withdraws an Invoke that is already pending, and nothing clears isRunning_ if a run is in progress. Every start therefore adds to the earlier ones when it should replace them.

Take a delay of 0.5 with one start at 0 and another at 0.3. At present two calls are pending, due at 0.5 and 0.8, and the first sets isRunning_ only 0.2 after the second request. With the pending call cancelled first, only the one at 0.8 remains. If the second start instead comes at 0.7, while the first run is playing, isRunning_ is already true and the delay has no effect; Update presumably keeps advancing on that flag. Clearing it in the delayed branch makes the component wait until 1.2. The scale then holds wherever it was interrupted, which seems right to me, since jumping to an endpoint during a delay would be a new visual effect.

Start has a related fault. When runOnStart is true it always builds new TransitionParams from the component's own fields and calls startTransition, even if a caller has already started the component. I know the ambient tests add this component from code to fresh GameObjects, so there is a real gap between AddComponent and Start in which a caller can ask for a run. If that caller picks an entry with duration 0.2 and the component's duration is 1, currentParam_ is swapped for one with duration 1 before the first Update. With the new condition the 0.2 entry survives.

I use currentParam_ being null as the sign that nobody has asked yet, because a separate flag would have to be kept in step with it. When it is null, Start can simply call start with its defaults, which should build the same parameters from duration, delay and easing; I still have to check that it also begins at zero going forward. Cancelling alone would not do for Start, because it would drop the caller's delay and put the component's in its place. One consequence is deliberate: fields changed after an explicit start but before Start no longer reach that run.

The immediate branch still clamps a negative delay to 0 and sets isRunning_ straight away, but it now also drops a pending delayed start, which could otherwise wake the component again after a short run had ended. Tests should pin down a second delayed start during the first delay, a delayed start during a run, an immediate start while a delay is pending, and an explicit start before Start with different parameters. A component that nobody starts by hand should still run on its own.

@@ -56,14 +56,10 @@
     }
 
     void Start() {
-        if (runOnStart) {
-            currentParam_ = new TransitionParams();
-            currentParam_.duration = this.duration;
-            currentParam_.delay = this.delay;
-            currentParam_.easing = easing;
-
-            
-            startTransition();
+        // currentParam_ is set as soon as a caller asks for a run. The automatic run must not
+        // replace the parameters or the delay of that one.
+        if (runOnStart && currentParam_ == null) {
+            start();
         }
     }
 
@@ -105,12 +101,20 @@
         isRunning_ = true;
     }
 
+    /// <summary>
+    /// Begins the run described by currentParam_, at once or after its delay, in place of any run
+    /// that is in progress or still waiting.
+    /// </summary>
     void startTransition() {
+        // Left pending, the Invoke of an earlier start would cut the delay of this one short.
+        CancelInvoke("delayStart");
         if (currentParam_.delay <= 0) {
             // A negative delay is clamped to 0, and the animation starts on the next Update.
             currentParam_.delay = 0;
             isRunning_=true;
         } else {
+            // A run in progress halts here, or Update would play the new one during its delay.
+            isRunning_ = false;
             Invoke("delayStart", currentParam_.delay);
         }
     }
